Every time the fast-join window opens, it starts on the first game mode with the default team mode, whatever the player picked before. Someone who always plays the same combination has to set both again on every visit, including after a wait that found no room. The window should open on the game mode and team mode the player last confirmed, and this should survive a restart of the game. Backing out of the selection without confirming must not change what is remembered. A player with nothing remembered, or with a remembered combination the window does not offer, gets today's starting selection.

When the window opens, it turns on the toggle at index 0 and sets mCurrentType to 0, with no regard for earlier visits. The team-mode popup then gets its three entries, language texts 8120 to 8122, and nothing picks one of them on the player's behalf. On confirmation, mCurrentType goes out with the join request and the panel is hidden, but the value is kept nowhere. That is the whole cause: the choice lives only as long as the window does.

The hall opens this window by name alone and passes no selection, so the window is the right place to do the remembering. Asking callers to hand in a starting choice would push the same bookkeeping onto each of them. A static field would be the smallest solution, but it forgets everything when the game closes, and the habit I want to support spans sessions. PlayerPrefs comes with UnityEngine, which any Unity window has at hand, and one integer is all it has to hold.

I store mCurrentType itself rather than two separate numbers. It already combines both picks, with the toggle index below one hundred and the team mode in the hundreds, so the remembered value is exactly the one that was sent. A single key also means the two halves cannot drift apart. Splitting it again takes a remainder and a division by 100. The request keeps its present value and form, so nothing changes for whatever receives it.

Take a player who confirms the toggle at index 1 with team mode 2, which gives 201. Under the present lines the next opening turns on toggle 0 and sets mCurrentType to 0. Under the new lines 201 is read back, 201 % 100 turns on toggle 1, mCurrentType becomes 201, and 201 / 100 sets the popup to language text 8122. Pressing the confirm button straight away then sends 201 again.

The popup needs some care. Its onChange is already wired to OnSelectTeamMode, so assigning popUpList.value should run the same path as a pick by hand, including the team picture and the hiding of toggles. I prefer that to setting those pieces separately, because a second path could fall out of step with the first. The assignment has to come after the three entries exist and the handler is attached. For team mode 0 I leave the popup alone, so a first opening handles it just as it does today. Whether the popup keeps a value assigned this early through its own startup probably depends on the NGUI version and is worth checking in the running window.

A stored number can outlive the build that wrote it, so I check it before using it as an index. A negative value, a mode index at or beyond the number of toggles, or a team mode above 2 all fall back to 0. Team mode 2 offers only the first two toggles, so 203 is refused too, even though each half is valid alone: the present lines would open on 0, and the new ones also give 0. Falling back as a whole is easier to explain than rescuing one half and pairing it with a default the player never chose.

Saving belongs in OnClickSelectOk, next to the request. If I saved on every toggle or popup change, browsing the modes and then backing out would overwrite the last real choice. Cancelling the wait afterwards does not undo the save, which is right, because the player did confirm that combination. I call PlayerPrefs.Save there so the choice does not depend on a clean exit; one small write per confirmation is cheap.

Tests should clear the stored key first, since it now carries over from one opening to the next. They should pin down that an empty store gives toggle 0 and type 0, that confirming 201 and reopening restores both picks, and that changing the selection and then cancelling leaves the stored value alone. Stored values of -1, 5, 300 and 203 should each open on type 0, while 4 and 104 should be accepted as they stand.

@@ -51,8 +51,10 @@
 			mToggleModles.Add(toggle);
 			EventDelegate.Add(toggle.onChange, OnSwitchModles);
 		}
-		mToggleModles[0].value = true;
-		mCurrentType = 0;
+		// Start from the selection confirmed last time; without one this is toggle 0, team mode 0.
+		int lastType = LoadLastType();
+		mToggleModles[lastType % 100].value = true;
+		mCurrentType = lastType;
 		mGrid.Reposition();
 
 		UIEventListener.Get(GetChild("SelectRoot/Ensure")).onClick = OnClickSelectOk;
@@ -72,11 +74,45 @@
 		popUpList.items.Add(Helper.GetLanguage(8120));
 		popUpList.items.Add(Helper.GetLanguage(8121));
 		popUpList.items.Add(Helper.GetLanguage(8122));
+		// Setting the value goes through OnSelectTeamMode, like a pick made by the player.
+		int lastTeamMode = lastType / 100;
+		if (lastTeamMode > 0)
+		{
+			popUpList.value = Helper.GetLanguage(8120 + lastTeamMode);
+		}
 	}
 
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+	}
+
+	const string LastTypeKey = "FastJoinLastType";
+	/// <summary>
+	/// Reads the join type stored by the last confirmed selection, with the toggle index below
+	/// one hundred and the team mode in the hundreds. A value that the panel could not offer
+	/// gives 0, which is toggle 0 with team mode 0.
+	/// </summary>
+	int LoadLastType()
+	{
+		int type = PlayerPrefs.GetInt(LastTypeKey, 0);
+		if (type < 0)
+		{
+			return 0;
+		}
+
+		int mode = type % 100;
+		int teamMode = type / 100;
+		if (mode >= mToggleModles.Count || teamMode > 2)
+		{
+			return 0;
+		}
+		// Team mode 2 offers only the first two toggles.
+		if (teamMode == 2 && mode > 1)
+		{
+			return 0;
+		}
+		return type;
 	}
 
 	void SetModleToggle(GameObject go, int index)
@@ -90,6 +126,9 @@
 	void OnClickSelectOk(GameObject go)
 	{
 		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_FastJoin,mCurrentType);
+		// Only a confirmed selection is remembered for the next time the window opens.
+		PlayerPrefs.SetInt(LastTypeKey, mCurrentType);
+		PlayerPrefs.Save();
 		mSelectRoot.SetActive(false);
 		mLeftTime = 60;
 		mWaiteRoot.SetActive(true);
